The vehicle base class builds a table of gear bounds when its parameters are reloaded, but it offers nothing that reads it. Every subclass that wants an engine sound which climbs through the gears has to interpret the raw bounds itself: which gear the current speed is in, and how far through that gear it is. Add a small built-in way to ask for the current gear, the position within it, and a pitch between two given values. The answers should follow from the existing bounds so all vehicles shift at the same speeds.

Today ReloadVehicleParams sets currentSpeed to minSpeed and calls CreateGearRatios, which fills the protected gearRatio array with GEAR_RATIO_COUNT entries. The first entry is minSpeed minus half a gear width, the last is maxSpeed plus half a gear width, and the loop fills the middle entries by adding the width step by step. The comment in that method gives the values for minSpeed 10 and maxSpeed 32: a width of 5.5 and bounds of 7.25, 12.75, 18.25 and 34.75. Nothing in the class uses the array after that. The header says subclasses use it for engine pitch, so each of them has to decide what the numbers mean.

They are bounds, not gears. Four bounds make three intervals, and minSpeed falls in the first one, since 10 lies between 7.25 and 12.75, while maxSpeed falls in the last one, since 32 lies between 18.25 and 34.75. If a subclass read the entries as upper limits of four gears, the speed could never be in gear 0, because it never drops below 7.25. That kind of misreading is easy when every subclass does its own reading, so I want the base class to state the meaning once and to answer the questions a sound script needs.

I am adding three public methods. GetCurrentGear returns the index i such that currentSpeed lies between gearRatio[i] and gearRatio[i + 1]. GetGearProgress returns where the speed sits in that interval, from 0 to 1. GetEnginePitch(lowPitch, highPitch) lerps between the two pitches by that progress, so the pitch rises through each gear and drops back at the next one. I am also adding a static GEAR_COUNT next to GEAR_RATIO_COUNT. It is a getter that returns GEAR_RATIO_COUNT minus one. GEAR_RATIO_COUNT is a public static int that is not readonly, so a stored copy could go stale if someone changes it, and a getter does not.

I thought about storing a currentGear field and refreshing it in ReloadVehicleParams. Subclasses change currentSpeed on their own, though, probably every frame, and a stored gear would lag behind unless every one of them remembered to refresh it. Computing the gear on demand from currentSpeed avoids that, and with only a few bounds a loop over them costs nothing.

GetCurrentGear starts at gear 0 and walks the inner bounds from index 1 to Length - 2, moving up a gear whenever currentSpeed is at or above that bound. Using >= puts a speed exactly on a bound into the upper gear, and there its progress is 0. Speeds below gearRatio[0] stay in gear 0, and speeds above the last bound stay in the top gear, Length - 2. GetGearProgress then calls Mathf.InverseLerp on gearRatio[gear] and gearRatio[gear + 1]. That call clamps to the 0 to 1 range, so speeds past the outer bounds give 0 or 1 and never an extrapolated pitch. The index gear + 1 is always valid because the top gear is Length - 2.

gearRatio stays null until ReloadVehicleParams runs, and a table with fewer than two entries has no interval at all. In those cases the gear methods return 0, so a sound script that runs before the vehicle is set up gets the low pitch and does not throw. This check exists because the new methods index the array; it is not a general guard.

Some examples with the bounds from the comment. At speed 10, the gear is 0 and the progress is (10 − 7.25) / 5.5 = 0.5. At 15, the speed passes 12.75 but not 18.25, so the gear is 1 and the progress is 2.25 / 5.5, about 0.41. At 20, the gear is 2 and the progress is 1.75 / 16.5, about 0.11. At maxSpeed 32, it is 13.75 / 16.5, about 0.83. The last gear is three times as wide as the others, because the last bound is set from maxSpeed and not from the loop. I am keeping that, since changing the table would move the shift points for every vehicle. The new comment in CreateGearRatios only says that gear i runs between neighbouring bounds and that the example gives three gears. Today, none of these values can be read from the class at all.

Nothing that exists changes behaviour. ReloadVehicleParams, CreateGearRatios, PrepareAudioController, UpdateSpeedometer and the virtual hooks keep their code. The new methods only read currentSpeed and gearRatio. The bike subclass can go on as it does now and switch to GetEnginePitch later. The header comment gets updated so it describes the bounds and the new reading methods correctly.

A test should build a vehicle with minSpeed 10 and maxSpeed 32, call ReloadVehicleParams, and check the values above: gear 0 with progress 0.5 at speed 10, gear 1 at 15, gear 2 at 20 and at 32, gear 1 with progress 0 at exactly 12.75, progress 1 at a speed beyond 34.75, and gear 0 with progress 0 at a speed below 7.25. It should also check that GEAR_COUNT is 3, that GetEnginePitch(1, 2) at speed 10 is 1.5, and that the gear methods return 0 before ReloadVehicleParams has run.

@@ -1,8 +1,9 @@
 /*
  * Base for player vehicles. It holds speed limits, the current speed and distance, the State, and
  * an AudioController that it attaches to itself. ReloadVehicleParams resets speed to minSpeed and
- * builds gearRatio, which subclasses use for engine pitch. Subclasses override OnCrashed and
- * SetupCamera.
+ * builds gearRatio, whose neighbouring entries bound the gears. GetCurrentGear, GetGearProgress and
+ * GetEnginePitch read currentSpeed against those bounds so subclasses can drive engine pitch.
+ * Subclasses override OnCrashed and SetupCamera.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public static string TAG = "player_vehicle";
     public static int GEAR_RATIO_COUNT = 4;
+    // Each gear lies between two neighbouring gear ratio bounds.
+    public static int GEAR_COUNT { get { return GEAR_RATIO_COUNT - 1; } }
     public enum State { RESUMED, PAUSED, DESTROYED };
     
     [HideInInspector]
@@ -46,7 +49,8 @@
         float speedRange = maxSpeed - minSpeed;
         float singleGearRange = speedRange / gearRatio.Length;
         // Example: minSpeed 10 and maxSpeed 32 give a gear width of 5.5 and bounds of 7.25, 12.75,
-        // 18.25 and 34.75. The loop fills only the middle entries.
+        // 18.25 and 34.75. The loop fills only the middle entries. Gear i runs from gearRatio[i]
+        // to gearRatio[i + 1], so these bounds make three gears.
         gearRatio[0] = minSpeed - singleGearRange / 2;
         gearRatio[gearRatio.Length - 1] = maxSpeed + singleGearRange / 2;
 
@@ -54,6 +58,32 @@
         {
             gearRatio[i] = gearRatio[i - 1] + singleGearRange;
         }
+    }
+
+    // Returns the index of the gear whose bounds hold currentSpeed. Speeds below the first bound
+    // stay in gear 0 and speeds above the last bound stay in the top gear.
+    public int GetCurrentGear()
+    {
+        if (gearRatio == null || gearRatio.Length < 2)
+            return 0;
+
+        int gear = 0;
+        for (int i = 1; i < gearRatio.Length - 1; i++)
+        {
+            if (currentSpeed >= gearRatio[i])
+                gear = i;
+        }
+        return gear;
+    }
+
+    // Returns 0 at the lower bound of the current gear and 1 at its upper bound.
+    public float GetGearProgress()
+    {
+        if (gearRatio == null || gearRatio.Length < 2)
+            return 0f;
+
+        int gear = GetCurrentGear();
+        return Mathf.InverseLerp(gearRatio[gear], gearRatio[gear + 1], currentSpeed);
     }
 
     public void PrepareAudioController()
@@ -72,6 +102,12 @@
         speedometer.speed = currentSpeed;
     }
 
+    // Rises from lowPitch to highPitch across each gear, then drops back at the next gear.
+    public float GetEnginePitch(float lowPitch, float highPitch)
+    {
+        return Mathf.Lerp(lowPitch, highPitch, GetGearProgress());
+    }
+
     public virtual void OnOvertakeDone() { }
 
     public virtual void OnCrashed() { }
